The example host can only be checked by reading or diffing everything that "show" prints, and it always exits with code 0. A command script cannot state what it expects at a given point, such as "health is now 4.0/5.0" or "the fight is over", and a runner cannot tell from the exit status that something went wrong. Add an "expect" command that takes one line of the state report, stays silent when that line is present and reports the mismatch when it is not. The host should exit with a nonzero code when any expectation in the script failed.

Today Show writes each line straight to the console: player, camera, health, fight, cursor, quest, the sorted flag lines, then either "menu closed" or "menu" followed by the drawn labels indented by two spaces. Nothing else in the host can read those lines back, so the only way to check state from a script is to run "show" and compare its whole output elsewhere. Main is declared void, so the process exit code is always 0 however the script went. A line such as "expect health 4.0/5.0" falls through the switch to default and prints "unknown command: expect health 4.0/5.0".

The report is what a script would want to check, so I want one place that builds it and two uses of it. I split Show into a Describe method that returns the lines as a List<string>, and Show just prints that list with ForEach(Console.WriteLine), the same call the flags already use. Order and text stay as they are: the fixed lines first, then the flags after the ordinal sort, then the menu part. Building the list once keeps "show" and "expect" from ever disagreeing about what the state looks like.

I considered having "expect" take a field name and a value, as in "expect health 4.0", and looking the field up. That would need a second table of fields beside Show and would drift from it. Matching a whole line of the report is simpler and covers the flags and menu labels for free, since "expect flag SomeName 1" or "expect menu closed" are just lines of the report.

The new case sits after "show" in the switch with the guard words.Length > 1, so a bare "expect" still counts as unknown. It compares rest against each line of Describe with the line trimmed, which strips the two-space indent of menu labels; Main already trims the input line, so rest never carries trailing spaces. A menu label is therefore expected with "expect SomeLabel". No frame runs, like "option" and "load", so it checks the state the previous command left. On a miss it prints "expect failed: " followed by rest and counts the failure in a new static field next to game and page.

Main becomes static int Main. After standard input ends, if any expectation failed it prints "failed expects: " with the count and returns 1; otherwise it returns 0 and prints nothing extra. A script without any "expect" lines therefore produces exactly the output it does now and exits with 0, as before. The exception handling around Run stays as it is; Describe only formats values, so it adds no new way to throw.

For an example, take the fresh host, where Main set health to 5 of 5. The script "hurt 1" then "expect health 4.0/5.0" today prints "unknown command: expect health 4.0/5.0" and exits 0. With the change the second line finds "health 4.0/5.0" in the report, prints nothing, and the host exits 0. Writing "expect fight yes" before any "fight" command instead prints "expect failed: fight yes", then "failed expects: 1" at the end, and the exit code is 1.

Edge cases: the text must match exactly, including the F1 formatting and the "flag name count" shape, so "expect health 4/5" fails. A double space after "expect" leaves a leading space in rest, which then never matches; that is the same way a double space already yields an empty word elsewhere. Since Describe reads Functions.last_frame, menu expectations refer to the last frame that ran, just as "show" does.

A test should pin down that "show" output is unchanged line for line, that a matching "expect" is silent, that a missing one prints the failure line and turns the exit code to 1, that a bare "expect" still prints "unknown command: expect", and that an indented menu label matches without its spaces.

@@ -17,8 +17,13 @@
     /// registered none.
     /// </summary>
     static ModMenuPage page;
-
-    static void Main()
+    /// <summary>
+    /// How many "expect" commands found no matching line of the report; Main exits with 1 when
+    /// any did.
+    /// </summary>
+    static int failures;
+
+    static int Main()
     {
         // Makes float.Parse and the F1 formats use a dot on any machine locale, so "hit 12.5"
         // reads and health prints the same everywhere.
@@ -57,6 +62,10 @@
                 Console.WriteLine(e.Message);
             }
         }
+        // A script that ends with a failed expect exits with 1, so a runner can tell without
+        // reading the output.
+        if (failures > 0) Console.WriteLine($"failed expects: {failures}");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -136,6 +145,15 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            case "expect" when words.Length > 1:
+                // Passes when some line that "show" would print, without its indentation, is rest;
+                // runs no frame, so it checks the state the last command left.
+                if (!Describe().Exists(shown => shown.Trim() == rest))
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: " + rest);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -155,14 +173,20 @@
         }
     }
 
-    static void Show()
-    {
-        Console.WriteLine($"player {Xyz(game->mio.loco.initial_position)}");
-        Console.WriteLine($"camera {Xyz(game->game_cam.position)}");
-        Console.WriteLine($"health {game->mio.life.health_points:F1}/{game->mio.life.max_health_points:F1}");
-        Console.WriteLine("fight " + (game->mio_in_boss_fight ? "yes" : "no"));
-        Console.WriteLine("cursor " + (MioGame.GlobalFunctions.engine.gui.mouse_cursor_shown ? "shown" : "hidden"));
-        Console.WriteLine($"quest {game->save.plotpoints.mel.quest} rambo_awoken {game->save.plotpoints.mel.rambo_awoken}");
+    static void Show() => Describe().ForEach(Console.WriteLine);
+
+    // The lines "show" prints, in its order; "expect" searches the same lines.
+    static List<string> Describe()
+    {
+        var lines = new List<string>
+        {
+            $"player {Xyz(game->mio.loco.initial_position)}",
+            $"camera {Xyz(game->game_cam.position)}",
+            $"health {game->mio.life.health_points:F1}/{game->mio.life.max_health_points:F1}",
+            "fight " + (game->mio_in_boss_fight ? "yes" : "no"),
+            "cursor " + (MioGame.GlobalFunctions.engine.gui.mouse_cursor_shown ? "shown" : "hidden"),
+            $"quest {game->save.plotpoints.mel.quest} rambo_awoken {game->save.plotpoints.mel.rambo_awoken}",
+        };
         var flags = new List<string>();
         // Acquire puts new flags at the head of the list, so the walk meets them newest first; the
         // ordinal sort gives one order for the same flags.
@@ -170,15 +194,16 @@
             if (entry->flags.HasFlag(Save_entry.Flags.Acquired))
                 flags.Add($"flag {Util.MioStringToString(entry->name)} {entry->count}");
         flags.Sort(StringComparer.Ordinal);
-        flags.ForEach(Console.WriteLine);
+        lines.AddRange(flags);
         // Empty whenever nothing was drawn in the last frame.
         if (Functions.last_frame.Count == 0)
-            Console.WriteLine("menu closed");
+            lines.Add("menu closed");
         else
         {
-            Console.WriteLine("menu");
-            Functions.last_frame.ForEach(drawn => Console.WriteLine("  " + drawn));
-        }
+            lines.Add("menu");
+            Functions.last_frame.ForEach(drawn => lines.Add("  " + drawn));
+        }
+        return lines;
     }
 
     static string Xyz(Vec_float_3 v) => $"{v.x:F1} {v.y:F1} {v.z:F1}";
